The geometry helper describes itself as giving point-to-figure distances and nearest points, but it offers no distances at all, and it only knows lines, segments, upright rectangles and arcs. Anyone picking or measuring items has to work out the rest each time. We want distances to all of these, plus nearest points and distances for circles, open point chains and closed outlines. Rectangles placed by a matrix and regions with cutouts need distances too. Closed figures should be measurable either to their outline or as filled areas. A figure with no points should count as infinitely far away. Existing results must stay the same.

The summary on GeometryHelper promises "Point-to-figure distances and nearest points", and only the second half is true. The class returns nearest points and leaves the subtraction to whoever calls it. That is tolerable for snapping, where the point itself is the answer. It is awkward for picking and for clearance questions, where the caller wants a number to compare with a tolerance. So the need here is a missing feature, not a wrong result, and every nearest point returned today has to stay exactly as it is.

The range of figures is the second gap. The rectangle method already builds four corners and walks the edges between them, choosing the closest foot. That is a general closed outline calculation locked into one shape by the literal 4. A region outline or a chain of trace segments needs the same walk over a different list, and so does a rectangle turned by a matrix. I know that DrawingSnappingService passes a bounding box of snap points to the rectangle query, so an upright box is all that this call can express.

I therefore move the edge walk into one private method that takes a point list and an edge count. An open chain passes one edge fewer than it has points, and a closed outline passes as many edges as points. The rectangle method becomes a closed outline over its four corners. The selection keeps the same form: project on each edge, order by squared distance, take the first. Because the ordering is stable and the corners keep their order, ties still go to the same edge as before.

The alternative would be a plain loop that keeps a running minimum. It would avoid the sort, but it treats values that are not numbers differently from OrderBy, and a rectangle equal to Rect.Empty produces such values because its corners are infinite. I do not want a behaviour change hiding in a tidy-up, so the LINQ form stays. Outlines with very many vertices pay for a sort that is not strictly needed, which I accept until someone measures a problem.

Take the rectangle from (0, 0) with width 10 and height 4, and the point (5, 1). Today the rectangle method gives (5, 0), because the top edge has squared distance 1 against 25, 9 and 25 for the others. The new form gives (5, 0) as well. On top of that, the outline distance is 1, while the distance to the filled rectangle is 0 because the point lies inside. For (12, 2) the nearest point is (10, 2) and both distances are 2.

That example shows why outline and area have to be separate questions. Clicking inside a filled shape should hit it, whereas clicking inside an unfilled frame should not unless the cursor is close to the line. A single method with a boolean flag would make call sites hard to read, so I give the area variants their own names. For a rectangle the interior test is Rect.Contains, which includes the edges. For a point list I need my own test.

The interior test is the even-odd rule: count how many edges a ray from the point towards larger x crosses. The comparison is strict on one side, so a vertex at exactly the height of the point is counted once and not twice, and horizontal edges are never divided by their zero height. It does not matter whether the outline runs clockwise or counter-clockwise. A point lying exactly on an edge may be classified either way, but the area distance is still zero there up to rounding, because the fallback is the outline distance. This test sits beside EqualsWithTolerance, since it is another yes-or-no question about a point.

Cutouts follow from the same rule. If I flip the inside state for every contour that contains the point, a hole within a region turns the state back to outside. The result is then the distance to the nearest contour of any kind, which for a point in a hole is the distance to material. With an outer square from (0, 0) to (10, 10) and a hole from (4, 4) to (6, 6), the point (5, 5) is 1 away and the point (2, 2) is at 0. An island inside a hole also works. I go through the contours only once, so a lazily produced sequence is fine.

For placed rectangles I considered mapping the point back through the inverse matrix and measuring in the rectangle's own frame. That gives a wrong number as soon as the matrix scales, because the distance then comes out in local units, and a matrix without an inverse would need its own treatment. Mapping the corners forward is right for rotation, scale and shear alike. With the rectangle above and a quarter turn about the origin, the corners land at about (0, 0), (0, 10), (-4, 10) and (-4, 0). The point (-2, 5) is then inside and measures 0, while the unturned rectangle is about 2.24 away from it.

Mapping a sequence of points is useful by itself, so it goes next to the existing Transformed for a position vector, under the same name. The two receivers, a Vector and a sequence of points, cannot be confused by overload resolution. The corner list likewise becomes an extension next to the other Rect members. If another class in the same namespace already has an extension with one of these signatures, calls in extension form would become ambiguous, and that still has to be checked across the project.

On the arc, the radial case currently computes center plus the unit vector times the radius in place. A full circle needs exactly that expression, so the arc can call the circle version, which evaluates it in the same order. For a circle, the center itself has no direction, and I settle on the point along the x axis. The circle distances need no nearest point: one is the absolute difference between the distance to the center and the radius, and the other cuts that difference off at zero for a disc.

Take a quarter arc around (0, 0) from (5, 0) to (0, 5). The point (6, 8) lies at length 10 within the sweep, so both before and after the nearest point is (3, 4), and the new distance is 5. The point (0, -5) is outside the sweep. Its squared distances are 50 to the start and 100 to the end, so the start is chosen and the distance is about 7.07. Rewriting that comparison with a squared-distance helper changes only how it reads, and the less-or-equal still favours the start on a tie.

Empty figures need a decision. A nearest point on nothing does not exist, so asking for one on an empty list raises an ArgumentException. A distance does have a sensible answer, positive infinity, which loses every comparison when a caller looks for the closest item and never passes a tolerance check. Rect.Empty gets the same distance, including when a matrix is supplied, while its nearest point stays as unusable as it is today. A list with a single point behaves as that point, since its only edge leads back to itself. The lists are taken as IList because arrays, List and the platform's PointCollection all offer it.

Tests should pin the old nearest points first: all four rectangle sides, a tie at the rectangle center, and an arc with the point inside and outside the sweep. After that come outline against area for a point inside, a concave outline where the notch counts as outside, the region with a hole, a turned and a scaled rectangle, and the one-point and empty cases. An open chain and a closed outline over the same three points should also differ for a point near the closing edge, because that is the easiest count to get wrong.

@@ -33,6 +33,11 @@
 
     public static double Distance(this Point point, Point other) => (point - other).Length;
 
+    /// <summary>
+    /// The squared distance: enough to tell which of two points is nearer.
+    /// </summary>
+    public static double DistanceSquared(this Point point, Point other) => (point - other).LengthSquared;
+
     public static Point GetMiddlePoint(this Point first, Point second) => new Point((first.X + second.X) / 2, (first.Y + second.Y) / 2);
 
     public static Vector ToAbs(this Vector vector) => new Vector(Math.Abs(vector.X), Math.Abs(vector.Y));
@@ -80,9 +85,32 @@
         => Math.Abs(point.X - other.X) <= tolerance && Math.Abs(point.Y - other.Y) <= tolerance;
 
     /// <summary>
+    /// Whether the point lies inside the closed outline, by the even-odd rule; the outline may run
+    /// in either direction. A point exactly on an edge may be given either way.
+    /// </summary>
+    public static bool IsInsidePolygon(this Point point, IList<Point> points)
+    {
+        var inside = false;
+        for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+        {
+            var a = points[i];
+            var b = points[j];
+            var crossesHeight = (a.Y > point.Y) != (b.Y > point.Y);
+            if (crossesHeight && point.X < a.X + (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y))
+                inside = !inside;
+        }
+        return inside;
+    }
+
+    /// <summary>
     /// A position vector mapped by the matrix, translation included.
     /// </summary>
     public static Vector Transformed(this Vector position, Matrix matrix) => matrix.Transform(position.ToWindowsPoint()).ToVector();
+
+    /// <summary>
+    /// Every point mapped by the matrix, in the same order.
+    /// </summary>
+    public static Point[] Transformed(this IEnumerable<Point> points, Matrix matrix) => points.Select(p => matrix.Transform(p)).ToArray();
 
     public static Matrix Inverted(this Matrix matrix)
     {
@@ -135,6 +163,12 @@
     public static Point GetRectangleCenter(this Rect rect) => new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 
     public static Vector GetCenter(this Rect rect) => rect.GetRectangleCenter().ToVector();
+
+    /// <summary>
+    /// The four corners in outline order, starting at the top left; they are not finite for an
+    /// empty rectangle.
+    /// </summary>
+    public static Point[] GetCorners(this Rect rect) => new[] { rect.TopLeft, rect.TopRight, rect.BottomRight, rect.BottomLeft };
 
     /// <summary>
     /// The bitmap decoded from the bytes, or null for no bytes. GDI+ reads the image from its
@@ -166,7 +200,9 @@
 }
 
 /// <summary>
-/// Point-to-figure distances and nearest points.
+/// Point-to-figure distances and nearest points. Distances are never negative: an outline is
+/// measured from both of its sides, an area is at zero distance from every point inside it, and
+/// a figure without points is infinitely far away.
 /// </summary>
 public static class GeometryHelper
 {
@@ -184,6 +220,14 @@
         return a + direction * t;
     }
 
+    /// <summary>
+    /// The distance to the infinite line through a and b; the distance to a when they coincide.
+    /// </summary>
+    public static double DistanceToLine(this Point point, Point a, Point b) => point.Distance(point.NearestPointOnLine(a, b));
+
+    /// <summary>
+    /// The nearest point between a and b, both ends included; a when they coincide.
+    /// </summary>
     public static Point NearestPointOnLineSegment(this Point point, Point a, Point b)
     {
         var direction = b - a;
@@ -194,17 +238,92 @@
         return a + direction * t;
     }
 
+    public static double DistanceToLineSegment(this Point point, Point a, Point b) => point.Distance(point.NearestPointOnLineSegment(a, b));
+
+    /// <summary>
+    /// The nearest point on the open chain of segments through the points.
+    /// </summary>
+    public static Point NearestPointOnPolyline(this Point point, IList<Point> points) => NearestPointOnEdges(point, points, points.Count - 1);
+
+    public static double DistanceToPolyline(this Point point, IList<Point> points)
+        => points.Count == 0 ? double.PositiveInfinity : point.Distance(point.NearestPointOnPolyline(points));
+
+    /// <summary>
+    /// The nearest point on the closed outline through the points; the last point is joined to the
+    /// first one.
+    /// </summary>
+    public static Point NearestPointOnPolygon(this Point point, IList<Point> points) => NearestPointOnEdges(point, points, points.Count);
+
+    /// <summary>
+    /// The distance to the closed outline, also for a point inside it.
+    /// </summary>
+    public static double DistanceToPolygon(this Point point, IList<Point> points)
+        => points.Count == 0 ? double.PositiveInfinity : point.Distance(point.NearestPointOnPolygon(points));
+
+    /// <summary>
+    /// The distance to the filled polygon: zero inside it.
+    /// </summary>
+    public static double DistanceToPolygonArea(this Point point, IList<Point> points)
+        => point.IsInsidePolygon(points) ? 0 : point.DistanceToPolygon(points);
+
+    /// <summary>
+    /// The distance to the filled region bounded by the contours. A contour inside another one is
+    /// a cutout, and one inside a cutout is filled again.
+    /// </summary>
+    public static double DistanceToRegionArea(this Point point, IEnumerable<IList<Point>> contours)
+    {
+        var inside = false;
+        var nearest = double.PositiveInfinity;
+        foreach (var contour in contours)
+        {
+            inside ^= point.IsInsidePolygon(contour);
+            nearest = Math.Min(nearest, point.DistanceToPolygon(contour));
+        }
+        return inside ? 0 : nearest;
+    }
+
+    /// <summary>
+    /// The nearest point on the first edges of the closed outline; a single point counts as an
+    /// edge of no length.
+    /// </summary>
+    private static Point NearestPointOnEdges(Point point, IList<Point> points, int edgeCount)
+    {
+        if (points.Count == 0)
+            throw new ArgumentException("The figure has no points.", nameof(points));
+        return Enumerable.Range(0, Math.Max(1, edgeCount))
+            .Select(i => point.NearestPointOnLineSegment(points[i], points[(i + 1) % points.Count]))
+            .OrderBy(p => p.DistanceSquared(point))
+            .First();
+    }
+
     /// <summary>
     /// The nearest point on the rectangle's outline.
     /// </summary>
-    public static Point GetNearestPointOnRectangle(this Point point, Rect rect)
-    {
-        var corners = new[] { rect.TopLeft, rect.TopRight, rect.BottomRight, rect.BottomLeft };
-        return Enumerable.Range(0, 4)
-            .Select(i => point.NearestPointOnLineSegment(corners[i], corners[(i + 1) % 4]))
-            .OrderBy(p => (p - point).LengthSquared)
-            .First();
-    }
+    public static Point GetNearestPointOnRectangle(this Point point, Rect rect) => point.NearestPointOnPolygon(rect.GetCorners());
+
+    /// <summary>
+    /// The distance to the rectangle's outline, also for a point inside it.
+    /// </summary>
+    public static double DistanceToRectangle(this Point point, Rect rect)
+        => rect.IsEmpty ? double.PositiveInfinity : point.Distance(point.GetNearestPointOnRectangle(rect));
+
+    /// <summary>
+    /// The distance to the outline of the rectangle as placed by the matrix.
+    /// </summary>
+    public static double DistanceToRectangle(this Point point, Rect rect, Matrix placement)
+        => rect.IsEmpty ? double.PositiveInfinity : point.DistanceToPolygon(rect.GetCorners().Transformed(placement));
+
+    /// <summary>
+    /// The distance to the filled rectangle: zero inside it.
+    /// </summary>
+    public static double DistanceToRectangleArea(this Point point, Rect rect)
+        => rect.Contains(point) ? 0 : point.DistanceToRectangle(rect);
+
+    /// <summary>
+    /// The distance to the filled rectangle as placed by the matrix.
+    /// </summary>
+    public static double DistanceToRectangleArea(this Point point, Rect rect, Matrix placement)
+        => rect.IsEmpty ? double.PositiveInfinity : point.DistanceToPolygonArea(rect.GetCorners().Transformed(placement));
 
     /// <summary>
     /// The nearest point on the counter-clockwise arc from start to end around the center: the
@@ -222,10 +341,38 @@
         var sweep = (Angle(end - center) - startAngle + 2 * Math.PI) % (2 * Math.PI);
         var offset = (Angle(toPoint) - startAngle + 2 * Math.PI) % (2 * Math.PI);
         if (sweep == 0 || offset <= sweep)
-            return center + toPoint / toPoint.Length * radius;
-
-        return (point - start).LengthSquared <= (point - end).LengthSquared ? start : end;
-    }
+            return point.NearestPointOnCircle(center, radius);
+
+        return point.DistanceSquared(start) <= point.DistanceSquared(end) ? start : end;
+    }
+
+    /// <summary>
+    /// The distance to the counter-clockwise arc from start to end around the center.
+    /// </summary>
+    public static double DistanceToCircleSegment(this Point point, Point start, Point end, Point center)
+        => point.Distance(point.NearestPointOnCircleSegment(start, end, center));
+
+    /// <summary>
+    /// The radial projection on the circle; for the center itself, the circle's point along the
+    /// x axis.
+    /// </summary>
+    public static Point NearestPointOnCircle(this Point point, Point center, double radius)
+    {
+        var toPoint = point - center;
+        if (toPoint.Length == 0)
+            return center + new Vector(radius, 0);
+        return center + toPoint / toPoint.Length * radius;
+    }
+
+    /// <summary>
+    /// The distance to the circle's line, also for a point inside it.
+    /// </summary>
+    public static double DistanceToCircle(this Point point, Point center, double radius) => Math.Abs(point.Distance(center) - radius);
+
+    /// <summary>
+    /// The distance to the filled circle: zero inside it.
+    /// </summary>
+    public static double DistanceToCircleArea(this Point point, Point center, double radius) => Math.Max(0, point.Distance(center) - radius);
 
     public static Rect GetPointsBounds(params Point[] points) => GeometryExtensions.GetPointsBounds(points);
 }
